A message group only hands out the text for the document's display culture. A caller who wants the wording in another language, say to preview or edit a translation, has to search the entries and repeat the fallback rules. Correcting a text is just as awkward, because adding a second text for a language that already has one is refused. Please let callers ask a group for its text in a language they name, find out whether that language has its own translation, and replace a translation's text. The displayed text and the duplicate check must stay as they are.

`LocalizedValue` is the only place that knows how a group picks its text, and it is tied to `Document.DisplayCultureID`. It looks for an entry in the display culture, then for one in `CultureID.Default`, then takes the first entry, and finally returns an empty string. That rule is right for showing a message on screen, but it accepts no other culture. Anyone who needs the text in a second language must either change the document's display culture for a moment or copy the rule.

Writing has a similar gap. `AddMessage` goes through `Add`, and `Add` throws an `ArgumentException` when the language is already present. That is sensible for adding, since a silent second entry would never be found by the lookup. But it means that correcting a typo in an existing translation starts with a manual search through the list for the right `Message`. Both gaps come down to the same thing: the group is keyed by language in spirit, yet offers no access by language.

Take a group with fr-FR "Champ requis" first and en-GB "Required field" second, in a document displayed in de-DE. Today `LocalizedValue` finds no German entry, falls back to en-GB and gives "Required field", and no member next to it yields the French text. With the new lines `LocalizedValue` still gives "Required field", `GetLocalizedValue` for fr-FR gives "Champ requis", and `GetLocalizedValue` for de-DE gives "Required field" by the same fallback.

I move the rule into `GetLocalizedValue(CultureID culture)` and let `LocalizedValue` call it with the display culture. The alternative is to leave the property alone and write a second method beside it, but then the fallback order exists twice and the two can drift apart. The property has to stay in any case: the property grid assigns `ValidationScript.Messages.LocalizedValue` to its error content, and that caller should get exactly the text it gets now. The order of the steps is unchanged, including skipping the second search when the requested culture is already the default one.

Because of the fallback, the returned text alone does not say whether a language is really translated. In the example, asking for de-DE yields English, and an editor that shows this as the German text misleads its user. Returning null for a missing translation would solve that, but it would give the new method a different contract from the property it serves. I prefer a separate question, `HasMessage`, which answers true for fr-FR and en-GB and false for de-DE here.

For writing I add `SetMessage(value, language)`. In the same group, `AddMessage("This field is required", ...)` for en-GB throws today and goes on throwing. `SetMessage` with the same arguments changes the en-GB entry's text, so the de-DE document then displays "This field is required". For a language that is absent, such as de-DE, it hands over to `AddMessage`, so the new entry gets its `Document`, `Value` and `Language` the same way as any other.

Making `AddMessage` itself overwrite would be shorter, but it would turn a reported mistake into lost text for anyone relying on the exception. Loading probably depends on the refusal too, since a duplicate language in a stored document ought to surface rather than have the last one win; that still has to be checked, but it is reason enough to leave `Add` strict. I only extend its comment to point at the call that replaces.

Replacing happens in place, by assigning `Value` on the existing `Message`, not by removing the old entry and adding a new one. The position matters because the last fallback is the first entry in the list. If a group holds fr-FR then it-IT and the display culture is de-DE, the French text is shown; removing and re-adding French to correct it would move it to the end and make the Italian text appear. Assigning `Value` also means that code already holding that `Message` sees the corrected text.

The three members share one small private lookup, `FindMessage`, which returns the first entry whose language matches, or null. The one-per-language check covers only calls made through a `Messages` reference, so a duplicate can still get in through the base list. In that case `SetMessage` changes the same entry that `GetLocalizedValue` reads, and the correction is what the user sees. I leave the check inside `Add` written as it is: reading the message's language before the search would alter what happens for a null message on an empty list, and nothing here calls for that.

There is one difference in what the two read paths need. `LocalizedValue` still reads `Document`, so a group must have its document set before the property is used. `GetLocalizedValue` takes the culture from its argument and works without one. An empty group gives an empty string for any named culture. A null `Value` is handed back as it is, just as the property does at present, and `SetMessage` stores whatever it receives, as `AddMessage` does.

Tests should pin the display text first: display culture present, absent with a default entry, absent without one, and an empty group, each with the same result as before. Then `GetLocalizedValue` should return the named language's text regardless of the display culture, and `HasMessage` should be false where that method falls back. For `SetMessage` I want the count unchanged and the first entry still first after replacing it, the count one higher for a new language, and `AddMessage` still throwing on a duplicate.

@@ -1,6 +1,7 @@
 /*
  * Groups the translations of one message, at most one per language, and chooses which text to show
- * for the owning document's display culture. Its Id is not stored: it is the list's 1-based
+ * for the owning document's display culture, or for a culture the caller names. Translations can
+ * be looked up and replaced by language. Its Id is not stored: it is the list's 1-based
  * position in the document's Messages collection, written as an attribute on serialization.
  * Deserialization creates one `Message` per child element and adds it through the
  * duplicate-checking `Add`.
@@ -37,27 +38,32 @@
 		}
 		public string LocalizedValue
 		{
-			get
+			get { return GetLocalizedValue(Document.DisplayCultureID); }
+		}
+		/// <summary>
+		/// Text for the given culture, independent of the document's display culture. The result may
+		/// be a fallback; `HasMessage` tells whether the culture has a translation of its own.
+		/// </summary>
+		public string GetLocalizedValue(CultureID culture)
+		{
+			// Fallback order is the requested culture, then en-GB, then the first entry, then an
+			// empty string. Example: for de-DE with entries fr-FR and en-GB, the en-GB text is
+			// returned.
+			Message found = FindMessage(culture);
+			if(found != null)
+				return found.Value;
+			// The second lookup is skipped when the requested culture already is en-GB, because
+			// the first search covered it.
+			if(culture != CultureID.Default)
 			{
-				// Fallback order is display culture, then en-GB, then the first entry, then an
-				// empty string. Example: with display de-DE and entries fr-FR and en-GB, the en-GB
-				// text is returned.
-				Message foundAtPresentation = this.FirstOrDefault(e => e.Language == Document.DisplayCultureID);
-				if(foundAtPresentation != null)
-					return foundAtPresentation.Value;
-				// The second lookup is skipped when the display culture already is en-GB, because
-				// the first search covered it.
-				if(Document.DisplayCultureID != CultureID.Default)
-				{
-					foundAtPresentation = this.FirstOrDefault(e => e.Language == CultureID.Default);
-					if(foundAtPresentation != null)
-						return foundAtPresentation.Value;
-				}
-				foundAtPresentation = this.FirstOrDefault();
-				if(foundAtPresentation != null)
-					return foundAtPresentation.Value;
-				return string.Empty;
+				found = FindMessage(CultureID.Default);
+				if(found != null)
+					return found.Value;
 			}
+			found = this.FirstOrDefault();
+			if(found != null)
+				return found.Value;
+			return string.Empty;
 		}
 		internal bool CanBeSerialized
 		{
@@ -87,6 +93,10 @@
 				}
 			}
 		}
+		public bool HasMessage(CultureID language)
+		{
+			return FindMessage(language) != null;
+		}
 		public void AddMessage(string value)
 		{
 			AddMessage(value, CultureID.Default);
@@ -96,8 +106,22 @@
 			Add(new Message() { Document = this.Document, Value = value, Language = language });
 		}
 		/// <summary>
+		/// Replaces the text of the given language, or adds it when the language is missing.
+		/// </summary>
+		public void SetMessage(string value, CultureID language)
+		{
+			// An existing entry keeps its position, because the first entry is the last fallback
+			// of `GetLocalizedValue`.
+			Message existing = FindMessage(language);
+			if(existing != null)
+				existing.Value = value;
+			else
+				AddMessage(value, language);
+		}
+		/// <summary>
 		/// `new` only hides `List.Add`, so the one-per-language check applies only to calls made
 		/// through a `Messages` reference, not through `List&lt;Message&gt;` or `IList`.
+		/// Use `SetMessage` to replace the text of a language that is already present.
 		/// </summary>
 		public new void Add(Message message)
 		{
@@ -105,5 +129,9 @@
 				throw new ArgumentException(string.Format("Message for language '{0}' already exists.", message.Language.SerializableName));
 			base.Add(message);
 		}
+		Message FindMessage(CultureID language)
+		{
+			return this.FirstOrDefault(m => m.Language == language);
+		}
 	}
 }
